The ten "employees without ..." checks (competences, personal data, salary, work center and so on) can only be asked for one at a time. A failed check comes back as a bare null, so a screen that wants to show how complete the employee records are needs ten calls and still cannot say why one is missing.

We want a single call that, for a given date, gives one row per check: how many rows it found, or the database error number if it failed. One failing check must not hide the others. The existing ten calls must keep their results and log texts.

The ten methods whose names say "employees without" something are one family, but nothing in the class treats them as one. Each has its own try block, reads the "conn" setting, calls ExecuteDataset with its own procedure name, logs a DEBUG line and returns the first table. Each has its own catch for SqlException that logs an ERROR line and returns null. Anyone who wants the whole picture has to know the ten names, call them in turn and count the rows.

The harder part of the need is the failure. Inside each catch block the SqlException is at hand, with its Number, but only its text goes to the log and the caller gets null. An overview built purely on top of the public methods could say that the languages check failed, but not whether it was a timeout or something else. So the information has to be picked up below the public methods, before it is thrown away.

That settles the shape. I want one private routine that runs a check and hands back both the table and the exception, if there was one. The public methods use it and drop the exception, which gives them the same null as today. The overview uses it and keeps the number. Adding a second query path next to the ten copies would be less work, but then every procedure name and log name would stand in two places and could drift apart.

The ten bodies differ in very little, so each check can be described by a small immutable definition: a short name for the overview, the procedure name, the name used in the log, whether the procedure takes the current date, and whether a failure logs that date. The array of definitions is then the list the overview walks, and each public method picks its own entry. A later check joins the overview by being added to that array.

The definitions must not smooth over the oddities. The two data-completeness procedures end in "Completed" while their log names end in "Complete". The work center check logs its name with the "I_" prefix, unlike the other nine. Deriving the log name from the procedure name would quietly change log text that somebody may search for, so I spell out both strings for every check, with a comment at the definitions about the "Completed" ending.

The date needs the same care. Only three of the ten procedures take it: open contract, salary and costs. Of those, only the open contract check writes the date into its ERROR line, as a short date before the exception text. It would be tempting to log the date for all three, but that is a different change and the log texts are meant to stay. Two separate flags express exactly what happens now.

For the call itself I keep the two forms already in use: ExecuteDataset with the connection string and procedure name, and the same with the date as a third argument. I could pass an object array and have one call, but that relies on how the helper declares its overloads, which I would have to check. A plain branch on the date flag uses only calls known to work in this class.

The present methods test ds.Tables[0] against null before returning. On a DataSet that indexer does not return null for a missing table; it throws IndexOutOfRangeException. The test therefore never takes its other path, and I read the table once into a local instead. An exception at that point still leaves before the DEBUG line and still reaches the caller, since only SqlException is caught. It also means that no recorded failure implies a real table, which the overview relies on when it counts rows.

The overview is a DataTable, because that is what every method here returns and what the forms already work with. It has a Check column with the short name, a RowCount column and an ErrorNumber column. Exactly one of the last two is filled in each row and the other is DBNull. I avoid putting 0 or -1 in the count for a failure: zero is a perfectly good answer, and a magic value would bring back the ambiguity this is supposed to remove. I call the column RowCount and not something about employees, since whether each procedure yields one row per employee is for the procedure to decide.

Take a date of 1 March 2024 where the languages procedure returns 4 rows and the salary procedure times out. Today the languages method returns a table with 4 rows and the salary method returns null, with the timeout only in the log. Under the new code those two methods return the same things, and the overview has a row "Languages", 4, DBNull and a row "Salary", DBNull, -2, where -2 is the number SqlClient gives a timeout. The other eight rows are there as well.

The log can be checked with the same kind of input. If the open contract check fails for that date, the present line is "Orh_Emp_EmployeeDao.RaldaVoAssistant_GetEmployeesWithoutOpenContract", a space, the short date, a space and the exception text. The new routine joins the prefix and log name, then the short date and the exception text, with the same single spaces. For salary the date is left out before and after, so that line is only the name and the exception text.

The overview goes on after a SqlException, since nine good answers are worth having when the tenth is broken. The price is that an unreachable server is tried ten times, one after the other, and a caller on a UI thread may wait for each attempt. Stopping at the first failure would be quicker in that one case and worse in the more useful one. Exceptions of other types, such as one caused by a bad setting, still propagate, as they do from the single methods.

Existing callers need no change. The assistant form calls the personal data method without arguments and the costs method with its current date, and both signatures stay as they are. The comment at the top of the file does need mending: it says that every method returns Tables[0], or null on failure, and the overview does neither. The remark in the salary method that it alone among the dated methods leaves out the date goes away with the body it sits in, as the costs check leaves it out too.

A test should pin the procedure name, the arguments and both log texts for each of the ten checks, above all the "Completed" pair, the work center prefix and the open contract date, because those are easiest to lose when bodies become definitions. For the overview it should pin ten rows in a fixed order, a zero count for an empty table, and a failing check in the middle that leaves the rows after it intact. It should also assert that the date reaches only the three procedures that take it.

@@ -3,7 +3,9 @@
  * method follows the same path: it reads the connection string from the "conn" app setting and
  * calls SqlHelper.ExecuteDataset with a procedure name and any arguments. It then logs a DEBUG
  * line and returns Tables[0]. On a SqlException it logs an ERROR line and returns null, so callers
- * must treat null as a failed query. The class keeps no state, so the methods can be called in any
+ * must treat null as a failed query. RaldaVoAssistant_GetEmployeeChecksOverview is the exception:
+ * it takes that path once for each "employees without" check and returns a table of its own, with
+ * one row per check, never null. The class keeps no state, so the methods can be called in any
  * order and on any instance.
  */
 using System;
@@ -27,6 +29,86 @@
 	public class Assistant
 	{
 		/// <summary>
+		/// Describes one "employees without" check. TakesDate tells whether the procedure gets the
+		/// current date, LogsDate whether the error line records it.
+		/// </summary>
+		private sealed class EmployeeCheck
+		{
+			public readonly string Name;
+			public readonly string Procedure;
+			public readonly string LogName;
+			public readonly bool TakesDate;
+			public readonly bool LogsDate;
+
+			public EmployeeCheck(string name, string procedure, string logName, bool takesDate, bool logsDate)
+			{
+				Name = name;
+				Procedure = procedure;
+				LogName = logName;
+				TakesDate = takesDate;
+				LogsDate = logsDate;
+			}
+		}
+
+		// The procedure names must match the database exactly: the personal and professional data
+		// procedures end in "Completed", while their log names end in "Complete".
+		private static readonly EmployeeCheck WithoutCompetences = new EmployeeCheck("Competences", "I_RaldaVoAssistant_GetEmployeesWithoutCompetences", "RaldaVoAssistant_GetEmployeesWithoutCompetences", false, false);
+		private static readonly EmployeeCheck WithoutPersonalData = new EmployeeCheck("PersonalData", "I_RaldaVoAssistant_GetEmployeesWithoutPersonalDataCompleted", "RaldaVoAssistant_GetEmployeesWithoutPersonalDataComplete", false, false);
+		private static readonly EmployeeCheck WithoutProfessionalData = new EmployeeCheck("ProfessionalData", "I_RaldaVoAssistant_GetEmployeesWithoutProfessionalDataCompleted", "RaldaVoAssistant_GetEmployeesWithoutProfessionalDataComplete", false, false);
+		private static readonly EmployeeCheck WithoutOpenContract = new EmployeeCheck("OpenContract", "I_RaldaVoAssistant_GetEmployeesWithoutOpenContract", "RaldaVoAssistant_GetEmployeesWithoutOpenContract", true, true);
+		private static readonly EmployeeCheck WithoutQualifications = new EmployeeCheck("Qualifications", "I_RaldaVoAssistant_GetEmployeesWithoutQualifications", "RaldaVoAssistant_GetEmployeesWithoutQualifications", false, false);
+		private static readonly EmployeeCheck WithoutLanguages = new EmployeeCheck("Languages", "I_RaldaVoAssistant_GetEmployeesWithoutLanguages", "RaldaVoAssistant_GetEmployeesWithoutLanguages", false, false);
+		private static readonly EmployeeCheck WithoutExternalExperience = new EmployeeCheck("ExternalExperience", "I_RaldaVoAssistant_GetEmployeesWithoutExternalExperience", "RaldaVoAssistant_GetEmployeesWithoutExternalExperience", false, false);
+		private static readonly EmployeeCheck WithoutSalary = new EmployeeCheck("Salary", "I_RaldaVoAssistant_GetEmployeesWithoutSalary", "RaldaVoAssistant_GetEmployeesWithoutSalary", true, false);
+		private static readonly EmployeeCheck WithoutWorkCenter = new EmployeeCheck("WorkCenter", "I_RaldaVoAssistant_GetEmployeesWithoutWorkCenter", "I_RaldaVoAssistant_GetEmployeesWithoutWorkCenter", false, false);
+		private static readonly EmployeeCheck WithoutCosts = new EmployeeCheck("Costs", "I_RaldaVoAssistant_GetEmployeesWithoutCosts", "RaldaVoAssistant_GetEmployeesWithoutCosts", true, false);
+
+		// The overview has its rows in this order. The array must stay below the fields it lists.
+		private static readonly EmployeeCheck[] EmployeeChecks = new EmployeeCheck[] {
+			WithoutCompetences, WithoutPersonalData, WithoutProfessionalData, WithoutOpenContract, WithoutQualifications,
+			WithoutLanguages, WithoutExternalExperience, WithoutSalary, WithoutWorkCenter, WithoutCosts
+		};
+
+
+		/// <summary>
+		/// Runs one check. On a SqlException it returns null and hands the exception back in
+		/// failure; otherwise failure is null and the table is not. currentDate may be null only
+		/// for a check that does not take the date.
+		/// </summary>
+		private static System.Data.DataTable RunEmployeeCheck(EmployeeCheck check, DateTime? currentDate, out SqlException failure)
+		{
+			failure = null;
+			try
+			{
+				System.Data.DataSet ds;
+				if(check.TakesDate) {
+					ds = integradbaccess.util.SqlHelper.ExecuteDataset(ConfigurationManager.AppSettings["conn"], check.Procedure, currentDate.Value);
+				} else {
+					ds = integradbaccess.util.SqlHelper.ExecuteDataset(ConfigurationManager.AppSettings["conn"], check.Procedure);
+				}
+				System.Data.DataTable table = ds.Tables[0];
+				integradbaccess.util.Log.Write("Orh_Emp_EmployeeDao." + check.LogName, integradbaccess.util.Log.DEBUG);
+				return table;
+			}
+			catch (SqlException ex)
+			{
+				failure = ex;
+				string detail = check.LogsDate ? currentDate.Value.ToShortDateString() + " " + ex.ToString() : ex.ToString();
+				integradbaccess.util.Log.Write(string.Format("Orh_Emp_EmployeeDao.{0} {1}", check.LogName, detail), integradbaccess.util.Log.ERROR);
+				return null;
+			}
+		}
+
+
+		// For the single-check methods, whose callers only get the table or null.
+		private static System.Data.DataTable GetEmployees(EmployeeCheck check, DateTime? currentDate)
+		{
+			SqlException failure;
+			return RunEmployeeCheck(check, currentDate, out failure);
+		}
+
+
+		/// <summary>
 		/// The constructor does nothing; each method reads the connection string fresh on every
 		/// call, so a configuration change is picked up without recreating the object.
 		/// </summary>
@@ -189,41 +271,13 @@
 		/// </summary>
 		public System.Data.DataTable RaldaVoAssistant_GetEmployeesWithoutCompetences()
 		{ 
-			try
-			{
-				System.Data.DataSet ds = integradbaccess.util.SqlHelper.ExecuteDataset(ConfigurationManager.AppSettings["conn"], "I_RaldaVoAssistant_GetEmployeesWithoutCompetences");  
-				if(ds.Tables[0] != null) {
-					integradbaccess.util.Log.Write(string.Format("Orh_Emp_EmployeeDao.RaldaVoAssistant_GetEmployeesWithoutCompetences"), integradbaccess.util.Log.DEBUG);
-					return ds.Tables[0];
-				}
-				return null;
-			}
-			catch (SqlException ex)
-			{
-				integradbaccess.util.Log.Write(string.Format("Orh_Emp_EmployeeDao.RaldaVoAssistant_GetEmployeesWithoutCompetences {0}", ex.ToString()), integradbaccess.util.Log.ERROR);
-				return null;
-			}
+			return GetEmployees(WithoutCompetences, null);
 		}
 
 
 		public System.Data.DataTable RaldaVoAssistant_GetEmployeesWithoutPersonalDataComplete()
 		{ 
-			try
-			{
-				// The procedure name ends in "Completed" while the method name ends in "Complete";
-				// renaming either side must keep the string as the database has it.
-				System.Data.DataSet ds = integradbaccess.util.SqlHelper.ExecuteDataset(ConfigurationManager.AppSettings["conn"], "I_RaldaVoAssistant_GetEmployeesWithoutPersonalDataCompleted");  
-				if(ds.Tables[0] != null) {
-					integradbaccess.util.Log.Write(string.Format("Orh_Emp_EmployeeDao.RaldaVoAssistant_GetEmployeesWithoutPersonalDataComplete"), integradbaccess.util.Log.DEBUG);
-					return ds.Tables[0];
-				}
-				return null;
-			}
-			catch (SqlException ex)
-			{
-				integradbaccess.util.Log.Write(string.Format("Orh_Emp_EmployeeDao.RaldaVoAssistant_GetEmployeesWithoutPersonalDataComplete {0}", ex.ToString()), integradbaccess.util.Log.ERROR);
-				return null;
-			}
+			return GetEmployees(WithoutPersonalData, null);
 		}
 
 
@@ -232,21 +286,7 @@
 		/// </summary>
 		public System.Data.DataTable RaldaVoAssistant_GetEmployeesWithoutProfessionalDataComplete()
 		{ 
-			try
-			{
-				// The procedure name here also ends in "Completed", unlike the method name.
-				System.Data.DataSet ds = integradbaccess.util.SqlHelper.ExecuteDataset(ConfigurationManager.AppSettings["conn"], "I_RaldaVoAssistant_GetEmployeesWithoutProfessionalDataCompleted");  
-				if(ds.Tables[0] != null) {
-					integradbaccess.util.Log.Write(string.Format("Orh_Emp_EmployeeDao.RaldaVoAssistant_GetEmployeesWithoutProfessionalDataComplete"), integradbaccess.util.Log.DEBUG);
-					return ds.Tables[0];
-				}
-				return null;
-			}
-			catch (SqlException ex)
-			{
-				integradbaccess.util.Log.Write(string.Format("Orh_Emp_EmployeeDao.RaldaVoAssistant_GetEmployeesWithoutProfessionalDataComplete {0}", ex.ToString()), integradbaccess.util.Log.ERROR);
-				return null;
-			}
+			return GetEmployees(WithoutProfessionalData, null);
 		}
 
 
@@ -282,20 +322,7 @@
 		/// </summary>
 		public System.Data.DataTable RaldaVoAssistant_GetEmployeesWithoutOpenContract(DateTime currentDate)
 		{ 
-			try
-			{
-				System.Data.DataSet ds = integradbaccess.util.SqlHelper.ExecuteDataset(ConfigurationManager.AppSettings["conn"], "I_RaldaVoAssistant_GetEmployeesWithoutOpenContract", currentDate);  
-				if(ds.Tables[0] != null) {
-					integradbaccess.util.Log.Write(string.Format("Orh_Emp_EmployeeDao.RaldaVoAssistant_GetEmployeesWithoutOpenContract"), integradbaccess.util.Log.DEBUG);
-					return ds.Tables[0];
-				}
-				return null;
-			}
-			catch (SqlException ex)
-			{
-				integradbaccess.util.Log.Write(string.Format("Orh_Emp_EmployeeDao.RaldaVoAssistant_GetEmployeesWithoutOpenContract {0} {1}", currentDate.ToShortDateString(), ex.ToString()), integradbaccess.util.Log.ERROR);
-				return null;
-			}
+			return GetEmployees(WithoutOpenContract, currentDate);
 		}
 
 
@@ -305,20 +332,7 @@
 		/// </summary>
 		public System.Data.DataTable RaldaVoAssistant_GetEmployeesWithoutQualifications()
 		{ 
-			try
-			{
-				System.Data.DataSet ds = integradbaccess.util.SqlHelper.ExecuteDataset(ConfigurationManager.AppSettings["conn"], "I_RaldaVoAssistant_GetEmployeesWithoutQualifications");  
-				if(ds.Tables[0] != null) {
-					integradbaccess.util.Log.Write(string.Format("Orh_Emp_EmployeeDao.RaldaVoAssistant_GetEmployeesWithoutQualifications"), integradbaccess.util.Log.DEBUG);
-					return ds.Tables[0];
-				}
-				return null;
-			}
-			catch (SqlException ex)
-			{
-				integradbaccess.util.Log.Write(string.Format("Orh_Emp_EmployeeDao.RaldaVoAssistant_GetEmployeesWithoutQualifications {0}", ex.ToString()), integradbaccess.util.Log.ERROR);
-				return null;
-			}
+			return GetEmployees(WithoutQualifications, null);
 		}
 
 
@@ -328,20 +342,7 @@
 		/// </summary>
 		public System.Data.DataTable RaldaVoAssistant_GetEmployeesWithoutLanguages()
 		{ 
-			try
-			{
-				System.Data.DataSet ds = integradbaccess.util.SqlHelper.ExecuteDataset(ConfigurationManager.AppSettings["conn"], "I_RaldaVoAssistant_GetEmployeesWithoutLanguages");  
-				if(ds.Tables[0] != null) {
-					integradbaccess.util.Log.Write(string.Format("Orh_Emp_EmployeeDao.RaldaVoAssistant_GetEmployeesWithoutLanguages"), integradbaccess.util.Log.DEBUG);
-					return ds.Tables[0];
-				}
-				return null;
-			}
-			catch (SqlException ex)
-			{
-				integradbaccess.util.Log.Write(string.Format("Orh_Emp_EmployeeDao.RaldaVoAssistant_GetEmployeesWithoutLanguages {0}", ex.ToString()), integradbaccess.util.Log.ERROR);
-				return null;
-			}
+			return GetEmployees(WithoutLanguages, null);
 		}
 
 
@@ -351,20 +352,7 @@
 		/// </summary>
 		public System.Data.DataTable RaldaVoAssistant_GetEmployeesWithoutExternalExperience()
 		{ 
-			try
-			{
-				System.Data.DataSet ds = integradbaccess.util.SqlHelper.ExecuteDataset(ConfigurationManager.AppSettings["conn"], "I_RaldaVoAssistant_GetEmployeesWithoutExternalExperience");  
-				if(ds.Tables[0] != null) {
-					integradbaccess.util.Log.Write(string.Format("Orh_Emp_EmployeeDao.RaldaVoAssistant_GetEmployeesWithoutExternalExperience"), integradbaccess.util.Log.DEBUG);
-					return ds.Tables[0];
-				}
-				return null;
-			}
-			catch (SqlException ex)
-			{
-				integradbaccess.util.Log.Write(string.Format("Orh_Emp_EmployeeDao.RaldaVoAssistant_GetEmployeesWithoutExternalExperience {0}", ex.ToString()), integradbaccess.util.Log.ERROR);
-				return null;
-			}
+			return GetEmployees(WithoutExternalExperience, null);
 		}
 
 
@@ -373,22 +361,7 @@
 		/// </summary>
 		public System.Data.DataTable RaldaVoAssistant_GetEmployeesWithoutSalary(DateTime currentDate)
 		{ 
-			try
-			{
-				System.Data.DataSet ds = integradbaccess.util.SqlHelper.ExecuteDataset(ConfigurationManager.AppSettings["conn"], "I_RaldaVoAssistant_GetEmployeesWithoutSalary", currentDate);  
-				if(ds.Tables[0] != null) {
-					integradbaccess.util.Log.Write(string.Format("Orh_Emp_EmployeeDao.RaldaVoAssistant_GetEmployeesWithoutSalary"), integradbaccess.util.Log.DEBUG);
-					return ds.Tables[0];
-				}
-				return null;
-			}
-			catch (SqlException ex)
-			{
-				// Unlike the other dated methods, this error line logs only the exception text,
-				// not currentDate.
-				integradbaccess.util.Log.Write(string.Format("Orh_Emp_EmployeeDao.RaldaVoAssistant_GetEmployeesWithoutSalary {0}", ex.ToString()), integradbaccess.util.Log.ERROR);
-				return null;
-			}
+			return GetEmployees(WithoutSalary, currentDate);
 		}
 
 
@@ -398,20 +371,7 @@
 		/// </summary>
 		public System.Data.DataTable RaldaVoAssistant_GetEmployeesWithoutWorkCenter()
 		{ 
-			try
-			{
-				System.Data.DataSet ds = integradbaccess.util.SqlHelper.ExecuteDataset(ConfigurationManager.AppSettings["conn"], "I_RaldaVoAssistant_GetEmployeesWithoutWorkCenter");  
-				if(ds.Tables[0] != null) {
-					integradbaccess.util.Log.Write(string.Format("Orh_Emp_EmployeeDao.I_RaldaVoAssistant_GetEmployeesWithoutWorkCenter"), integradbaccess.util.Log.DEBUG);
-					return ds.Tables[0];
-				}
-				return null;
-			}
-			catch (SqlException ex)
-			{
-				integradbaccess.util.Log.Write(string.Format("Orh_Emp_EmployeeDao.I_RaldaVoAssistant_GetEmployeesWithoutWorkCenter {0}", ex.ToString()), integradbaccess.util.Log.ERROR);
-				return null;
-			}
+			return GetEmployees(WithoutWorkCenter, null);
 		}
 
 
@@ -468,20 +428,33 @@
 		/// </summary>
 		public System.Data.DataTable RaldaVoAssistant_GetEmployeesWithoutCosts(DateTime currentDate)
 		{ 
-			try
-			{
-				System.Data.DataSet ds = integradbaccess.util.SqlHelper.ExecuteDataset(ConfigurationManager.AppSettings["conn"], "I_RaldaVoAssistant_GetEmployeesWithoutCosts", currentDate);  
-				if(ds.Tables[0] != null) {
-					integradbaccess.util.Log.Write(string.Format("Orh_Emp_EmployeeDao.RaldaVoAssistant_GetEmployeesWithoutCosts"), integradbaccess.util.Log.DEBUG);
-					return ds.Tables[0];
-				}
-				return null;
-			}
-			catch (SqlException ex)
-			{
-				integradbaccess.util.Log.Write(string.Format("Orh_Emp_EmployeeDao.RaldaVoAssistant_GetEmployeesWithoutCosts {0}", ex.ToString()), integradbaccess.util.Log.ERROR);
-				return null;
-			}
+			return GetEmployees(WithoutCosts, currentDate);
+		}
+
+
+		/// <summary>
+		/// Runs every "employees without" check and returns one row per check. Check is its short
+		/// name, RowCount the number of rows its procedure returned and ErrorNumber the number of
+		/// the SqlException that stopped it. Exactly one of the last two is DBNull in each row, and
+		/// a failed check does not keep the following ones from running.
+		/// </summary>
+		public System.Data.DataTable RaldaVoAssistant_GetEmployeeChecksOverview(DateTime currentDate)
+		{
+			System.Data.DataTable overview = new System.Data.DataTable("EmployeeChecks");
+			overview.Columns.Add("Check", typeof(string));
+			overview.Columns.Add("RowCount", typeof(int));
+			overview.Columns.Add("ErrorNumber", typeof(int));
+			foreach (EmployeeCheck check in EmployeeChecks)
+			{
+				SqlException failure;
+				System.Data.DataTable employees = RunEmployeeCheck(check, currentDate, out failure);
+				if(failure == null) {
+					overview.Rows.Add(check.Name, employees.Rows.Count, DBNull.Value);
+				} else {
+					overview.Rows.Add(check.Name, DBNull.Value, failure.Number);
+				}
+			}
+			return overview;
 		}
 
 
